CommandExecutor can only run commands synchronously. FillDataSet, FillDataTable and ExecuteCommand each hold the calling thread for the whole database round trip, and a caller has no way to give up on a slow bulk command.

Please add awaitable counterparts named FillDataSetAsync, FillDataTableAsync and ExecuteCommandAsync, each accepting an optional cancellation token that applies while the command executes. They should return the same results and write the same SQL timing entries as the synchronous calls. Copying fetched rows into memory may stay synchronous. The existing methods must keep behaving exactly as they do now.

CommandExecutor is where a bulk command meets the database, and everything it offers today is synchronous. FillDataSet calls command.ExecuteReader() and ExecuteCommand calls command.ExecuteNonQuery(); both return only once the server has answered. FillDataTable has the same kind of signature, returning a plain DataTable. For bulk work the wait can be long, and the thread does nothing useful during it.

The second gap follows from the first. None of these signatures takes a cancellation token, so a caller that no longer wants the result has nothing to pass in. It can wait for the command to finish or fail, or it can reach for the command object itself from another thread. A token handed to the executor is the ordinary way to say this, and it only makes sense on a call that can be awaited.

DbCommand already provides ExecuteReaderAsync and ExecuteNonQueryAsync, both with token overloads, so I build on those. Wrapping the synchronous methods in Task.Run would be shorter, but it would only move the blocked thread to the pool, and a token given to Task.Run does nothing once the delegate has started. Using the provider's own calls lets a provider with real asynchronous support release the thread. A provider that does not override them falls back to the base class behaviour, which runs synchronously; the result is still correct, just without the benefit.

I add new methods and do not change the signatures of the existing ones. Those are overrides, so their shape is fixed by the base class, and turning them into tasks would break every caller. The new methods are not overrides either, because I do not want this change to depend on new abstract members in BulkSynchronizer. They are therefore reachable only through a reference typed as CommandExecutor. TableProvider holds its executor in a field of exactly that type, so it can move to them whenever it suits. Whether BulkSynchronizer already declares members with these names still has to be checked, since they would then be hidden.

The synchronous overrides of FillDataTable and ExecuteCommand carry an index parameter with a default of 0. I leave it out of the awaitable versions, because their bodies have no use for it and a parameter that does nothing only invites questions. In its place the last parameter is the token, defaulting to default(CancellationToken), so a caller that does not care about cancellation passes just the command and the operation.

Timing entries need to match. The synchronous calls log the command before it runs and a summary afterwards: the table count followed by " tables", the row count followed by " rows", or the affected-row count as plain text. I keep the same texts and the same order, with the completion entry written after the reader is disposed. Take a command that returns two result sets, with timing on. FillDataSet gives a DataSet with two tables and the summary "2 tables"; FillDataSetAsync gives the same DataSet and the same summary. For a non-query that touches three rows, ExecuteCommand logs "3" and returns 3, and ExecuteCommandAsync does likewise.

Cancellation is where the behaviour is truly new. If the token is already cancelled when FillDataSetAsync is called, the method logs the executing entry if timing is on, the awaited call ends in an OperationCanceledException, and no DataSet comes back. The completion entry is not written either. That mirrors what happens in ExecuteCommand when ExecuteNonQuery throws: control never reaches the completion log. I keep that parity and do not invent a new kind of entry for cancelled commands. When a command is cancelled midway, the exact exception type depends on the provider.

The token stops at the execution step. DataReaderImporter.ImportResults and ImportTable are synchronous helpers that take the reader, and I keep using them so that both paths build their tables in the same way. The consequence is that reading rows still occupies a thread, and a token cancelled during the copy has no effect. Writing a second, asynchronous importer would close that gap, but it would also create two definitions of how a result becomes a table, which seems a poor trade here. I state the limit in a comment so nobody assumes more.

Each await uses ConfigureAwait(false), since this is library code with no need to return to the caller's context. It also avoids the familiar deadlock when someone blocks on the task from a UI thread. The side effect is that the completion entry may be written from a different thread than the executing one. If a log handler attached to the operation touches thread-bound state, it has to cope with that, but only on the new path.

Two of the three blocking calls, ExecuteReader in FillDataSet and ExecuteNonQuery in ExecuteCommand, each get a short comment pointing to the alternative, and the header describes the new variants. No statement in the synchronous methods changes, so their results, log texts and exceptions stay as they are.

Tests should compare each pair on the same command: equal tables and rows, an equal affected count, and equal summaries with timing on. One case with timing off should show no entries at all. A further case should pass a cancelled token and check that the call throws, that the executing entry is present, and that no completion entry follows. A fake DbCommand is probably enough for all of these.

@@ -2,10 +2,13 @@
  * Runs bulk-operation commands against the database. Query results are read into a DataSet or a
  * DataTable, and other commands run as non-queries. When SQL timing is on for the operation, each
  * call logs the command before it runs and logs a short result summary after it runs. DefaultStore
- * adds no members of its own and is installed as the hooks.
+ * adds no members of its own and is installed as the hooks. Each way of running a command also has
+ * an awaitable variant that takes a cancellation token and logs in the same way.
  */
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 #region CommandExecutor
 internal class CommandExecutor : BulkSynchronizer
@@ -32,6 +35,7 @@
             bulkOperation.LogExecutingCommand(command);
         }
 
+        // ExecuteReader holds the calling thread until the server answers; FillDataSetAsync awaits.
         // The reader is disposed before the completion log, so the logged count covers every
         // result set that was imported.
         using (var reader = command.ExecuteReader())
@@ -43,6 +47,29 @@
         {
             // The summary is the number of tables, for example "2 tables" when the command returns
             // two result sets.
+            bulkOperation.LogExecutedCommand(command, dataSet.Tables.Count + " tables");
+        }
+
+        return dataSet;
+    }
+
+    // The token covers the execution of the command. Copying the rows into memory is synchronous
+    // and is not interrupted by it.
+    public async Task<DataSet> FillDataSetAsync(DbCommand command, GarbeNia.BulkOperation bulkOperation, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var dataSet = new DataSet();
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutingCommand(command);
+        }
+
+        using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            DataReaderImporter.ImportResults(reader, dataSet);
+        }
+
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
             bulkOperation.LogExecutedCommand(command, dataSet.Tables.Count + " tables");
         }
 
@@ -72,6 +99,28 @@
         return dataTable;
     }
 
+    // As with FillDataSetAsync, the token covers the execution and not the copying of rows.
+    public async Task<DataTable> FillDataTableAsync(DbCommand command, GarbeNia.BulkOperation bulkOperation, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var dataTable = new DataTable();
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutingCommand(command);
+        }
+
+        using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            DataReaderImporter.ImportTable(reader, dataTable);
+        }
+
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutedCommand(command, dataTable.Rows.Count + " rows");
+        }
+
+        return dataTable;
+    }
+
     public override int ExecuteCommand(DbCommand command, GarbeNia.BulkOperation bulkOperation, int index = 0)
     {
         if (bulkOperation.IsSqlTimingEnabled())
@@ -79,9 +128,27 @@
             bulkOperation.LogExecutingCommand(command);
         }
 
+        // ExecuteNonQuery holds the calling thread until it is done; ExecuteCommandAsync awaits.
         // The affected-row count from ExecuteNonQuery is logged as plain text, for example "3",
         // and then returned.
         int result = command.ExecuteNonQuery();
+
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutedCommand(command, result.ToString());
+        }
+
+        return result;
+    }
+
+    public async Task<int> ExecuteCommandAsync(DbCommand command, GarbeNia.BulkOperation bulkOperation, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutingCommand(command);
+        }
+
+        int result = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
         if (bulkOperation.IsSqlTimingEnabled())
         {
